The full-screen gallery shows photos and colour variations at one fixed size, so nobody can look closely at a finish or a small detail, which is the main reason to open it. Let people pinch an item to enlarge it, up to four times its normal size, around the point they pinch, and drag the enlarged item to see the rest of it. While an item is enlarged, swiping to its neighbours should be off; pinching back to about normal size turns it on again. Changing item or resizing the page returns to normal size. Both modes need this, and existing callers must keep working.

The page lays out a carousel and fills its labels, but nothing at the places I am looking at reacts to a pinch or a drag. The constructors set a title, an item source and, for photos, a current item. Yet the class already declares `xOffset`, `yOffset`, `currentScale` and `startScale`, with scales starting at 1 and offsets at 0. That is the state a zoom needs, so I build the feature around those fields and do not invent a second set.

The first question is which view takes the gestures. The obvious choice is `PhotoGalleryImageView` itself, scaling the whole carousel. I reject it for two reasons. A scaled carousel could spread over the title and the close control, and a view that is being moved by its own gesture reports touch positions that shift under the finger. Its scrolling is also likely to compete for the touches, particularly on Android.

Instead I wrap each carousel item. `EnableZoom` takes the carousel's present `ItemTemplate` and replaces it with one that creates the same content inside a `ContentView`. The container holds the pinch recogniser and never moves, while only its `Content` is scaled and translated. Setting `IsClippedToBounds` keeps an enlarged photo inside its own container. The content inherits the container's binding context, so bindings in the existing template keep receiving the same item.

Wrapping has two limits. A `DataTemplateSelector` cannot create content without knowing the item, so `EnableZoom` leaves a selector, or a missing template, exactly as it is. Also, a `ContentView` respects its child's layout options, so if the markup gives the template root something other than fill, its placement may differ slightly. I expect the root is an ordinary filling view, but that still has to be checked against the markup.

`EnableZoom` has to run after `InitializeComponent`, because the template comes from the markup, and before the items are assigned, so the carousel never builds unwrapped items first. That means one call in each of the three constructors. The signatures stay as they are. Callers open the page with a photo list and index 1, or with a single variation, and both calls compile and behave as before until somebody pinches.

For the pinch, `e.Scale` is the change since the previous update, so I add `(e.Scale - 1) * startScale` to `currentScale`, with `startScale` taken when the gesture starts. The result is held between 1 and `MaximumScale`, which is 4. Starting a second pinch at scale 3 with an update of 1.5 asks for 4.5 and gets 4. Pinching inward past normal size stops at 1, so an item never shrinks below the size it has today.

The enlargement should grow around the fingers and not around a corner or the middle. With the anchor at the top left, a point keeps its place when the new translation is `left - (left - TranslationX) * ratio`, where `left` is the pinch point measured from the content's edge and `ratio` is the new scale over the old one. Reading the translation straight from the content means a pinch that follows a drag starts from where the item really is.

Take a container of 400 by 800 whose content fills it, and a first pinch update of 1.5 at origin 0.25, 0.5. Today that gesture does nothing at all. With the new code the focus is 100, 400, the scale becomes 1.5 and the translation becomes 100 - 150 = -50 across and 400 - 600 = -200 down. The point under the fingers stays at 100, 400, which is what the eye expects.

`MoveContent` limits both directions so that no empty band opens beside the item. The offset may run from `-Width * (currentScale - 1)` to 0. At scale 2 on the same 400 wide content, that is -400 to 0. If the item sits at -200 and the finger drags 300 to the left, the sum is -500 and the item stops at -400, with its right edge on the container's right edge. The drag remembers its starting translation in `xOffset` and `yOffset`, since `TotalX` and `TotalY` count from the start of the drag.

A drag recogniser that is always present would compete with the carousel's own swipe, which would damage the gallery for everyone who never zooms. So `panGesture` is a single recogniser that joins a container only once a pinch has ended with the item enlarged, and `ResetZoom` takes it away again. In the same spirit `IsSwipeEnabled` goes to false when a pinch starts, so two moving fingers do not turn into a page change, and returns to true on reset.

Turning swiping off creates a small trap. If somebody pinches back and lets go at 1.03, the item looks normal but the carousel seems stuck. I therefore treat any pinch that ends below 1.1 as finished and reset fully. The tiny jump to exactly 1 is much less annoying than a gallery that refuses to swipe for no visible reason.

Two events outside the gestures must also return to normal size. When the current item changes, the zoomed container may be reused for another item, and that item must not appear already enlarged, so `PhotoGalleryImageView_CurrentItemChanged` resets first. When the page goes from 400 by 800 to 800 by 400, the translation limits belong to the old size, so the size check in `OnSizeAllocated` resets as well. The comment there speaks only of the idiom switch, so I extend it to cover the reset.

`ResetZoom` returns at once when nothing is zoomed. That matters because assigning `CurrentItem` in the photo constructor probably raises the item-changed event before any container has been touched, and the first size allocation arrives the same way. A pinch update that arrives after a reset finds that its container is no longer `zoomContainer`, falls through to the end-of-gesture branches and only resets again, so a rotation in mid-pinch does no harm. Both gesture handlers catch exceptions and pass them to `ExceptionHandling.writeExceptionData`, like the handlers around them.

A test should create an item from the carousel's template and send pinch updates to its container. It should pin the -50 and -200 translation above, the ceiling of 4, swiping being off while enlarged, and full restoration after ending at 1.03, after an item change and after a size change. A drag past the edge should stop at the limit. How smoothly the pinch and the carousel's scrolling share touches cannot be settled by such a test, so I also want to try it by hand on both an iOS and an Android device.

@@ -4,8 +4,9 @@
  * items, the title text and the list that the position counter reads. Each time the carousel's
  * current item changes, the handler writes the one-based position, the total count and the item's
  * name into the labels. On iOS the page adds the home page's safe-area insets so content clears
- * the notch and home indicator. Every handler catches exceptions and passes them to the shared
- * exception writer.
+ * the notch and home indicator. Pinching an item enlarges it in place; while it is enlarged a drag
+ * moves it and swiping to other items is off. Every handler catches exceptions and passes them to
+ * the shared exception writer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     {
         double width;
         double height;
+        // Translation of the zoomed item when the current drag started.
         double xOffset = 0;
         double yOffset = 0;
         /// <summary>
@@ -31,9 +33,20 @@
         /// </summary>
         List<GalleryPhoto> galleryPhotos;
         Variation SelectedVariation;
+        private const double MaximumScale = 4;
+        /// <summary>
+        /// A pinch that ends below this scale counts as zoomed out, so that an item which looks
+        /// normal does not leave swiping off.
+        /// </summary>
+        private const double ZoomedOutScale = 1.1;
         private double currentScale = 1;
         private double startScale = 1;
         /// <summary>
+        /// Container of the item being zoomed, or null when every item has its normal size.
+        /// </summary>
+        private ContentView zoomContainer;
+        private readonly PanGestureRecognizer panGesture = new PanGestureRecognizer();
+        /// <summary>
         /// Starts as an empty list so it is never null, and is replaced by the variation
         /// constructor with a copy of the selected variation's children.
         /// </summary>
@@ -41,6 +54,7 @@
         public PhotoGalleryPage()
         {
             InitializeComponent();
+            EnableZoom();
         }
 
         /// <summary>
@@ -69,6 +83,7 @@
             try
             {
                 InitializeComponent();
+                EnableZoom();
                 this.SelectedVariation = SelectedVariation;
                 lbl_Title.Text = "AVAILABLE COLORS";
                 // ToList makes a new list, so later changes to the source collection do not alter
@@ -87,6 +102,7 @@
             try
             {
                 InitializeComponent();
+                EnableZoom();
                 this.galleryPhotos = galleryPhotos;
                 PhotoGalleryImageView.ItemsSource = galleryPhotos;
                 // selectedindex must be between zero and one less than the photo count; outside
@@ -112,12 +128,14 @@
             try
             {
                 base.OnSizeAllocated(width, height);
-                // Caches the last size so the idiom switch runs only when the size differs from
-                // the previous call, not on every layout pass.
+                // Caches the last size so the zoom reset and the idiom switch run only when the
+                // size differs from the previous call, not on every layout pass.
                 if (this.width != width || this.height != height)
                 {
                     this.width = width;
                     this.height = height;
+                    // The limits of a zoomed item's translation belong to the old size.
+                    ResetZoom();
                     switch (Device.Idiom)
                     {
                         case TargetIdiom.Desktop:
@@ -135,6 +153,91 @@
             }
         }
 
+        /// <summary>
+        /// Puts each carousel item in a container that takes the gestures. The container itself
+        /// never moves, so touch positions stay steady while its content is scaled.
+        /// </summary>
+        void EnableZoom()
+        {
+            DataTemplate itemTemplate = PhotoGalleryImageView.ItemTemplate;
+            // A selector cannot create content without an item, so it is left as it is.
+            if (itemTemplate == null || itemTemplate is DataTemplateSelector)
+            {
+                return;
+            }
+            panGesture.PanUpdated += ZoomContainer_PanUpdated;
+            PhotoGalleryImageView.ItemTemplate = new DataTemplate(() =>
+            {
+                View content = (View)itemTemplate.CreateContent();
+                // ZoomTo and MoveContent measure from the top left corner.
+                content.AnchorX = 0;
+                content.AnchorY = 0;
+                ContentView container = new ContentView { Content = content, IsClippedToBounds = true };
+                PinchGestureRecognizer pinchGesture = new PinchGestureRecognizer();
+                pinchGesture.PinchUpdated += ZoomContainer_PinchUpdated;
+                container.GestureRecognizers.Add(pinchGesture);
+                return container;
+            });
+        }
+
+        void ZoomContainer_PinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
+        {
+            try
+            {
+                ContentView container = (ContentView)sender;
+                if (e.Status == GestureStatus.Started)
+                {
+                    if (container != zoomContainer)
+                    {
+                        ResetZoom();
+                        zoomContainer = container;
+                        PhotoGalleryImageView.IsSwipeEnabled = false;
+                    }
+                    startScale = currentScale;
+                }
+                else if (e.Status == GestureStatus.Running && container == zoomContainer)
+                {
+                    // e.Scale is the change since the previous update, not since the start.
+                    ZoomTo(currentScale + (e.Scale - 1) * startScale,
+                        e.ScaleOrigin.X * container.Width, e.ScaleOrigin.Y * container.Height);
+                }
+                else if (currentScale < ZoomedOutScale)
+                {
+                    ResetZoom();
+                }
+                else if (!zoomContainer.GestureRecognizers.Contains(panGesture))
+                {
+                    // Added only now, because a drag on an item of normal size must swipe.
+                    zoomContainer.GestureRecognizers.Add(panGesture);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandling.writeExceptionData(ex.ToString());
+            }
+        }
+
+        void ZoomContainer_PanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            try
+            {
+                if (e.StatusType == GestureStatus.Started)
+                {
+                    View content = ((ContentView)sender).Content;
+                    xOffset = content.TranslationX;
+                    yOffset = content.TranslationY;
+                }
+                else if (e.StatusType == GestureStatus.Running && sender == zoomContainer)
+                {
+                    MoveContent(xOffset + e.TotalX, yOffset + e.TotalY);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandling.writeExceptionData(ex.ToString());
+            }
+        }
+
         void CloseClick_Tapped(object sender, EventArgs e)
         {
             try
@@ -160,6 +263,8 @@
         {
             try
             {
+                // The carousel may reuse the zoomed container for another item.
+                ResetZoom();
                 // An item of any type other than GalleryPhoto is treated as a Variation by the
                 // cast in the else branch.
                 if (e.CurrentItem.GetType() == typeof(GalleryPhoto))
@@ -190,5 +295,43 @@
 
             }
         }
+
+        /// <summary>
+        /// Scales the zoomed item so that the given point of its container keeps its place.
+        /// </summary>
+        void ZoomTo(double scale, double focusX, double focusY)
+        {
+            View content = zoomContainer.Content;
+            double newScale = Math.Max(1, Math.Min(MaximumScale, scale));
+            double ratio = newScale / currentScale;
+            double left = focusX - content.X;
+            double top = focusY - content.Y;
+            currentScale = newScale;
+            content.Scale = newScale;
+            MoveContent(left - (left - content.TranslationX) * ratio, top - (top - content.TranslationY) * ratio);
+        }
+
+        void MoveContent(double x, double y)
+        {
+            // Stops at the item's edges so that no empty band opens beside it.
+            View content = zoomContainer.Content;
+            content.TranslationX = Math.Max(-content.Width * (currentScale - 1), Math.Min(0, x));
+            content.TranslationY = Math.Max(-content.Height * (currentScale - 1), Math.Min(0, y));
+        }
+
+        void ResetZoom()
+        {
+            if (zoomContainer == null)
+            {
+                return;
+            }
+            zoomContainer.GestureRecognizers.Remove(panGesture);
+            zoomContainer.Content.Scale = 1;
+            zoomContainer.Content.TranslationX = 0;
+            zoomContainer.Content.TranslationY = 0;
+            zoomContainer = null;
+            currentScale = 1;
+            PhotoGalleryImageView.IsSwipeEnabled = true;
+        }
     }
 }
